The intensive-care subsequent-days rule should flag a line whose service falls on or before the entry date, but its outcome depends on the time of day. A service given a few hours after admission, on the entry day itself, passes, while one recorded at midnight that day is flagged. The rule should work in whole calendar days: any service on the entry day or earlier is flagged, whatever the hours, and any service from the next day on passes. Lines missing a date still pass, and flagged lines keep their texts and replacement suggestion. The day decision and the suggestion should each read separately.

The rule is about subsequent days, so the question for each line is whether the service happened on a later day than the entry. The present code asks a slightly different question. It copies dateEntree.Value into a variable called dateEntreeSansHeure, whose name promises a date without its time, but nothing removes the time. DateTime.Compare then works on two full values, and the comment above it even says so: any service moment later than the entry passes.

That makes the result depend on how precisely the dates were entered. Take an entry on 2024-03-10 at 14:00. A service recorded at 2024-03-10 00:00 compares as earlier, the test for less than or equal to zero holds, and the line is flagged. A service recorded at 2024-03-10 15:30 compares as later, so the condition is false and the line passes. Both services fall on the entry day, and neither is a subsequent day. With whole days on both sides, each comparison gives zero and both lines are flagged.

The same gap appears when only one side carries a time. If the entry is stored as 2024-03-10 00:00 and the service as 2024-03-10 08:00, the present comparison lets the line through, although the entry has no meaningful hour at all. At the other end, an entry at 2024-03-10 23:00 and a service at 2024-03-11 00:00 are one hour apart but on different days. That line passes today and must keep passing, which rules out any approach based on elapsed hours, such as requiring twenty-four hours between the two moments.

Taking the Date part of the entry alone would honour the variable name, but it would be the wrong repair. With the entry reduced to midnight and the service left as it is, a service at 00:00 on the entry day would be flagged and one at 08:00 would still pass. Worse, a service at 10:00 before an entry at 14:00 on the same day, which is flagged now, would start to pass. Both operands have to lose their time. I put that into a small predicate, EstJourSubsequent, which takes the two dates and answers whether the service day is strictly later than the entry day. The condition then reads as the rule does, and the misleading variable is no longer needed.

The change only ever goes in one direction. If a service moment is at or before the entry moment, its calendar day is also at or before the entry day, so everything flagged now stays flagged. What is new is that a service later in the entry day is flagged too. Users will notice that, since some invoices that went through silently will now show this rule's message, and that is the intended result. The null checks come before the comparison and stay where they are, so a line with no service date or an invoice with no entry date still passes.

The flagged branch also builds the replacement suggestion inline, with its own null and empty handling, and that buries the date decision in the middle of the method. As I am reworking this method around the day question, I move that part into ProposerCodesRemplacement. It reads the codes from ValidationEnCours with the same null-tolerant chain, returns early when there are none, and otherwise fills the Suggestion with the same type and codes. The local validation variable then has no remaining use in the method and goes away. Description, Message and Propriete are still set in the branch, before the suggestion.

I pass the ContexteValideur to that helper instead of the validation object, because the helper both reads the rule's codes from it and writes the suggestion back to it. Both helpers are private and static, as neither needs instance state. The factory creates this validator with no arguments, and nothing about construction or the overridden signatures changes, so that caller is unaffected.

The comments have to follow. The remark about the full value, time included, becomes false and goes. The file header already speaks of a service date on or before the entry date; I add that the dates are compared as calendar days, so nobody reintroduces the hour by accident. A short summary on the per-line method states which days pass and that missing dates pass.

Tests should pin the day boundary with times on both sides: same day with the service before the entry hour, same day with it after, the day before at a late hour, and the next day at midnight after a late entry. The first three should fail the rule and the last should pass. One more pair should cover the suggestion, with a flagged line that has rule codes receiving them as a replacement, and a flagged line without codes still returning false with no suggestion added. Whether DateEntree or DateService can arrive in different time zones still has to be checked; the Date part takes each value as it stands, just as the present comparison does.

@@ -1,6 +1,7 @@
 /*
  * Flags an invoice line for the intensive-care subsequent-days rule when its service date falls on
- * or before the invoice's entry date. Line eligibility is delegated to
+ * or before the invoice's entry date. Both are compared as calendar days, so the time of day never
+ * changes the outcome. Line eligibility is delegated to
  * ValidationEstEligibleParCodeFacturation, and the invoice-level step always passes, so the real
  * check is per line. A failing line gets a description, a message and a target property. It also
  * gets a replacement suggestion when the rule carries suggested codes.
@@ -37,10 +38,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A line passes when its service falls on a later calendar day than the entry. A service on
+        /// the entry day or before it is flagged, and a line that lacks either date passes.
+        /// </summary>
         protected override Boolean ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             var ligneFacture = contexteValideur.LigneFactureEnCours;
-            var validation = contexteValideur.ValidationEnCours;
 
             var dateEntree = contexte?.Facture?.DateEntree;
             // Without both an entry date and a service date there is nothing to compare, so the
@@ -50,28 +54,39 @@
             var dateLigneFacture = ligneFacture.DateService;
             if (dateLigneFacture == null) return true;
 
-            var dateEntreeSansHeure = dateEntree.Value;
-            // DateTime.Compare uses the full value, time included. A service and an entry both at
-            // midnight on the same day give 0, so the line is flagged; any later service moment
-            // passes.
-            if (DateTime.Compare(dateLigneFacture.Value, dateEntreeSansHeure) <= 0)
+            if (!EstJourSubsequent(dateLigneFacture.Value, dateEntree.Value))
             {
                 contexteValideur.Description = Resources.DorlemexHospitalisationJoursSubsequentsValideurDescription;
                 contexteValideur.Message = String.Format(Resources.DorlemexHospitalisationJoursSubsequentsValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
                 contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
 
-                var codesFacturation = validation?.Regle?.Suggestion?.CodesFacturation?.ToList();
-                // With null or empty rule codes the line is still flagged, only without a
-                // suggestion.
-                if (codesFacturation != null && codesFacturation.Any())
-                {
-                    contexteValideur.Suggestion = new Suggestion();
-                    contexteValideur.Suggestion.TypeSuggestion = Suggestion.CONST_TYPE_SUGGESTION_REMPLACEMENT;
-                    contexteValideur.Suggestion.CodesFacturation.AddRange(codesFacturation);
-                }
+                ProposerCodesRemplacement(contexteValideur);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a service falls on a later calendar day than the entry. The time is dropped
+        /// on both sides, so a service given on the entry day is never subsequent, whatever its hour.
+        /// </summary>
+        private static Boolean EstJourSubsequent(DateTime dateService, DateTime dateEntree)
+        {
+            return DateTime.Compare(dateService.Date, dateEntree.Date) > 0;
+        }
+
+        /// <summary>
+        /// Proposes the rule's suggested codes as a replacement on the flagged line. With null or
+        /// empty rule codes the line is still flagged, only without a suggestion.
+        /// </summary>
+        private static void ProposerCodesRemplacement(ContexteValideur contexteValideur)
+        {
+            var codesFacturation = contexteValideur.ValidationEnCours?.Regle?.Suggestion?.CodesFacturation?.ToList();
+            if (codesFacturation == null || !codesFacturation.Any()) return;
+
+            contexteValideur.Suggestion = new Suggestion();
+            contexteValideur.Suggestion.TypeSuggestion = Suggestion.CONST_TYPE_SUGGESTION_REMPLACEMENT;
+            contexteValideur.Suggestion.CodesFacturation.AddRange(codesFacturation);
+        }
     }
 }
